A named tag that has neither a value nor child tags always renders in the short self-closing form, and the caller has no say in it. That is fine for XML, but an HTML reader ignores the slash on elements such as td, a or script and treats them as still open, swallowing whatever follows. Let the caller ask, for an individual tag, that an empty element be written with a separate start and end tag. Tags that do not ask for this must render exactly as they do today, and unnamed tags must still produce no markup of their own.

The rendered text is made of an opening part, the inner content and a closing part. Which closing part a named tag gets depends only on whether it has child tags or a non-empty value: if so it ends with a full end tag, otherwise with a slash and bracket. Nothing else feeds into that choice, so a caller who wants an empty element spelled out in full has no direct way to say so.

The obvious workaround, setting the value to an empty string, does not help, because an empty string deliberately counts as no value. Setting it to a space does force the long form, but it puts a character into the document that the caller never meant to be there. For an XML parser the short and long forms are the same element, so the present behaviour is not wrong in itself. It becomes a problem when the text is read as HTML, where a slash does not close a non-void element. The program does have a step that turns tag text into HTML through a stylesheet, though whether any empty tag survives to that output unchanged would have to be checked.

I want a boolean property on the tag, ExplicitEnd, that is false unless set. A per-tag setting fits because the need depends on the element: a br should stay short while an empty td beside it should not. I considered keeping a list of HTML element names that must never be self-closed, but this class builds markup with arbitrary names, such as the doc tag the user guide code creates, and a built-in list would change output for callers who never asked. Loosening the value test so that an empty string counts as content is also out, since it would silently alter every tag whose value happens to be empty.

The delicate part is that two methods share one decision. GetStart appends the closing bracket of the start tag under the same condition that GetEnd uses to pick the full end tag. If only GetEnd learned about the new setting, an empty td would come out as <td</td>, which is broken markup. If only GetStart did, it would be <td>/>. Today the condition is written out in both places, and a third term would make it easier for them to drift apart, so I put it in one private property, HasEndTag, and have both methods ask that.

Take a tag named td with no attributes, value or children. At present GetStart stops at <td, GetEnd gives />, and the result is <td/>. With ExplicitEnd left alone the extra term is false and the result is the same. With it set, GetStart gives <td>, GetEnd gives </td>, and together they read <td></td>. For a tag b with attribute k=v the set form is <b k="v"></b>, where today it is <b k="v"/>.

Two cases need no special treatment. A tag that already has a value or children gets its end tag from the existing terms, so the setting makes no difference to it. An unnamed tag returns an empty string from GetEnd before the condition is reached, so it cannot acquire a stray end tag. The setting belongs to the tag it is set on and does not pass down to children, which I say in its documentation because someone might expect otherwise.

Several comments state flatly that an empty tag is self-closing: the file header, the descriptions of GetStart and GetEnd, and the remark on HasValue. Each becomes only conditionally true, so each has to mention the exception. HasValue itself must keep its meaning, because it reports on content and not on how the tag is written.

Tests should pin the default first: an empty named tag, and one with an empty string as its value, both still self-close. Then the same two with ExplicitEnd set, with and without an attribute, checking the whole string so that a mismatch between start and end shows up. One case each for a tag with a value, an unnamed tag, and an empty child inside a parent that has the setting would cover the rest; that child should stay in its short form.

@@ -2,7 +2,8 @@
  * Builds a markup element in memory and renders it as text, from a name, ordered attributes, and
  * either a text value or child tags. ToString joins the opening part, the inner content and the
  * closing part. Child tags take precedence over the value, and a named tag with neither is written
- * self-closing. A tag with no name renders only its inner content.
+ * self-closing unless ExplicitEnd asks for a separate end tag. A tag with no name renders only its
+ * inner content.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -13,6 +14,7 @@
 	{
 		private string _Name;
 		private string _Value;
+		private bool _ExplicitEnd;
 		private TagAttributes _Attributes = new TagAttributes();
 		private TagCollection _InnerTags = new TagCollection();
 
@@ -35,16 +37,28 @@
 
 		#region Private Methods
 		/// <summary>
+		/// True when a named tag is closed by its own "&lt;/name&gt;". GetStart and GetEnd both ask
+		/// this, so the start tag is completed exactly when an end tag follows it.
+		/// </summary>
+		private bool HasEndTag
+		{
+			get
+			{
+				return HasInnerTags || HasValue || _ExplicitEnd;
+			}
+		}
+
+		/// <summary>
 		/// There are three endings: nothing for an unnamed tag, "&lt;/name&gt;" when there is
-		/// content, and "/&gt;" otherwise. The last case matches GetStart, which leaves the start
-		/// tag open when there is no content.
+		/// content or ExplicitEnd is set, and "/&gt;" otherwise. The last case matches GetStart,
+		/// which leaves the start tag open when HasEndTag is false.
 		/// </summary>
 		private string GetEnd()
 		{
 			if (!IsNamed)
 				return string.Empty;
 
-			if (HasInnerTags || HasValue)
+			if (HasEndTag)
 				return string.Format("</{0}>", _Name);
 			else
 				return "/>";
@@ -62,7 +76,8 @@
 
 		/// <summary>
 		/// For name "b" with attribute k=v and value "x" this yields &lt;b k="v"&gt;. With no
-		/// content it stops at &lt;b k="v" so that GetEnd closes it as &lt;b k="v"/&gt;.
+		/// content it stops at &lt;b k="v" so that GetEnd closes it as &lt;b k="v"/&gt;, unless
+		/// ExplicitEnd is set, when it yields &lt;b k="v"&gt; as well.
 		/// </summary>
 		private string GetStart()
 		{
@@ -75,7 +90,7 @@
 			if (HasAttributes)			
 				builder.AppendFormat(" {0}", _Attributes.ToString());
 			
-			if (HasInnerTags || HasValue)
+			if (HasEndTag)
 				builder.Append(string.Format(">"));
 
 			return builder.ToString();
@@ -142,7 +157,27 @@
 		}
 
 		/// <summary>
-		/// An empty string counts as no value, so Value = "" still renders self-closing.
+		/// Set to write an empty named tag as &lt;td&gt;&lt;/td&gt; instead of &lt;td/&gt;, for
+		/// output that is read as HTML. It applies to this tag only, not to its child tags, and
+		/// makes no difference to a tag that has content or has no name.
+		/// </summary>
+		public bool ExplicitEnd
+		{
+			get
+			{
+				return _ExplicitEnd;
+			}
+			set
+			{
+				if (_ExplicitEnd == value)
+					return;
+				_ExplicitEnd = value;
+			}
+		}
+
+		/// <summary>
+		/// An empty string counts as no value, so Value = "" still renders self-closing unless
+		/// ExplicitEnd is set.
 		/// </summary>
 		public bool HasValue
 		{
